Overlapping `cinematic` and `fade` commands fight each other. If a character is sent somewhere new while it is still walking, both walks keep pulling on it, it can hover forever, and a bare `wait` then never lets the script continue. Just placing a walking character does not stop it either. Likewise, a `fade in` given shortly after a `fade out` loses its cover when the older fade finishes. The latest command for a character or for the screen should win, bare waits should still end, and the usage texts of both commands should say so.

The trouble sits in two timed commands that assume they are alone. `CinematicMove` raises `exec.count`, moves the transform towards its own destination every frame until the position equals that destination, and lowers the count afterwards. `FadeScreen` raises the count, switches on one of the two fade scripts, holds for 0.6 seconds and, for a fade out, turns the filter object off. Neither has any idea that a later command may have been given for the same target in the meantime.

For the walk, the loop condition is what turns an overlap into a hang. Each running coroutine leaves the loop only when it finds the character exactly on its own destination. With two of them alive and two different destinations, the other one has moved the character between any two checks, so even a walk that steps onto its target finds the character somewhere else when it looks again. Neither loop ends in practice, neither lowers the count, and a bare `wait`, which holds until that count is zero, holds for good.

A concrete pair shows it. Take `cinematic guard 0 0 2 10 0` followed a second later by `cinematic guard 0 0 2 -10 0`, assuming a character called guard. Under the present code the second command puts the character back at x 0, and from then on one coroutine adds about 0.067 per frame at 30 frames a second while the other subtracts about the same. The character trembles around 0, and `exec.count` stays at 2.

The four-word form has a quieter version of the same fault. While the first walk above is under way, `cinematic guard 3 0` sets the position to x 3, but nothing tells the running coroutine to stop, so on the next frame it carries on from 3 towards 10. The script author asked for the character to be at 3 and sees it stroll away.

The fade goes wrong through its last step. A `fade out` at time 0 schedules `SetActive(false)` for 0.6 seconds later, unconditionally. If `fade in` comes at 0.3, it activates the filter and enables `FadeInScript`, and then at 0.6 the older coroutine turns the object off. The screen that should be covered is suddenly bare, and nothing in the newer fade turns the filter on again. The `FadeOutScript` enabled by the first command is also left as it is, so both scripts may well be working on the alpha in that window.

What I want is the same rule for both: the latest command owns the target, and an older one gives up its claim but still settles its share of the count. I give each command a turn number. For characters the latest turn is kept per transform, and for the filter a single integer is enough because there is only one filter. A coroutine remembers the turn it started with and compares it with the latest before acting on the target again.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine`. I decide against it because the decrement of `exec.count` lives at the end of the coroutine. Stopping it from outside skips that decrement, so the stopping side would have to lower the count itself and know whether the coroutine had already finished. Letting the old coroutine notice and finish normally keeps the raise and the lower in one method, which is the pattern these commands already follow.

I key the turns by `Transform` and not by the identifier typed on the console. The thing being fought over is the position of one object, and if two identifiers ever point to the same object, the transform still tells the truth. The dictionary gains one small entry per character used, which is negligible, and the first command for a character gets turn 1 because `TryGetValue` leaves 0 when there is no entry.

The turn has to be taken in `Cinematic` itself, before the character is placed, and in both forms. If only `CinematicMove` took it, the four-word form would still leave an old walk running. It also comes after all the parsing, so a command with a bad number is rejected without disturbing a walk that is under way. In the loop the turn is tested before the position, and the test runs on every resume, so a replaced walk never moves the character again.

With that, the two-walk example behaves as typed. The second command takes turn 2 and places the character at 0, the first coroutine resumes, sees 2 where it holds 1, leaves the loop and lowers the count to 1. The second walk covers 10 units at speed 2 in about five seconds and brings the count to 0, so a bare wait goes on. For `cinematic guard 3 0` the old walk ends on its next frame and the character stays at x 3.

For the fade I do not end the older coroutine early. A later fade always starts later and holds for the same 0.6 seconds, so a bare wait is governed by the newer one anyway. Only the final switch-off needs the turn check. In the example, the fade out reaches 0.6, finds a newer turn and leaves the filter active; the fade in ends at 0.9 and the count is back to zero then. A number also copes with out, in, out in quick succession, where a simple flag for the direction would let the first fade out switch the filter off on behalf of the third.

I also have each fade disable the opposite script before enabling its own. Both are already fetched from the filter and toggled through `enabled`, so this adds no new dependency. They probably pick up from the sprite's current alpha, since the coroutine deliberately preserves it when it sets the colour, but whether either script keeps state of its own between enables still has to be checked in the game. For fades that do not overlap this should make no visible difference.

The surroundings need little. The console dispatches to `Cinematic` and `Fade` with the word list and calls their help methods directly, and all of those signatures stay as they are; only the private coroutine `CinematicMove` takes an extra argument. The comment claiming that the count drops only on arrival becomes false and has to be reworded, the summary at the top should state the takeover rule, and each usage text gains one line, which is the only change in console output.

A check should pin down a few things: two walks with different destinations end at the second one and return `exec.count` to zero; a four-word placement during a walk leaves the character where it was put; walks of two different characters do not disturb each other; and a fade in given 0.3 seconds after a fade out leaves the filter active past the 0.6 second mark. A single fade out must still turn the filter off after 0.6 seconds, and a speed of zero or less must still put the character at its destination at once.

@@ -5,7 +5,9 @@
  * and report unknown identifiers in purple. Valid commands either change game state held in static
  * fields and Settings at once, or start a coroutine. Coroutines that take time raise exec.count
  * under a lock and lower it when they end, and the wait command with no argument holds the script
- * until that count is back to zero.
+ * until that count is back to zero. Cinematic moves and fades may overlap: the latest command for a
+ * character, or for the full-screen filter, takes over from the one still running, which leaves its
+ * target alone from then on and still lowers the count it raised.
  */
 using System;
 using System.Collections;
@@ -171,23 +173,45 @@
         // either.
         if (parameters.Count == 7 && (!ParseFloat(parameters[4], out speed) || !ParseFloat(parameters[5], out x2) || !ParseFloat(parameters[6], out y2))) return;
         Transform t = character.character.transform;
+        // Both forms take a turn, and only once every value is known to be good: a walk still under
+        // way for this character sees the newer turn on its next frame and ends, while a rejected
+        // command leaves that walk as it is.
+        int turn = NextCinematicTurn(t);
         // The character is activated before it is placed, so a hidden character appears at the
         // given spot.
         character.character.SetActive(true);
         // The character's own z is kept, so its draw depth stays as it was.
         t.position = new Vector3(x1, y1, t.position.z);
-        // Only the 7-word form starts a movement; the 4-word form just places the character and
-        // returns.
+        // Only the 7-word form starts a movement; after the 4-word form the character stays where it
+        // was placed, since the turn taken above ends any earlier walk.
         if (parameters.Count == 7)
-            StartCoroutine(CinematicMove(t, new Vector3(x2, y2, t.position.z), speed));
-    }
-
-    private IEnumerator CinematicMove(Transform t, Vector3 destination, float speed)
+            StartCoroutine(CinematicMove(t, new Vector3(x2, y2, t.position.z), speed, turn));
+    }
+
+    // The turn of the latest cinematic command given to each character. The key is the transform
+    // and not the identifier, because the position is what two walks would fight over.
+    private readonly Dictionary<Transform, int> cinematicTurns = new Dictionary<Transform, int>();
+
+    // Makes the calling command the latest one for the character and returns its turn.
+    private int NextCinematicTurn(Transform t)
+    {
+        int turn;
+        // Without an entry turn is left at 0, so the first command for a character gets turn 1.
+        cinematicTurns.TryGetValue(t, out turn);
+        turn++;
+        cinematicTurns[t] = turn;
+        return turn;
+    }
+
+    private IEnumerator CinematicMove(Transform t, Vector3 destination, float speed, int turn)
     {
         lock (exec)
             exec.count++;
+        // The turn is compared on every frame before the character is touched. Two walks with
+        // different destinations would keep pulling it off each other's target and never end, so
+        // the older one stops here.
         // A speed of zero or less would never arrive, so it puts the character there at once.
-        while (!t.position.Equals(destination))
+        while (cinematicTurns[t] == turn && !t.position.Equals(destination))
         {
             // MoveTowards advances at most Time.deltaTime * speed per frame and returns the
             // destination itself once it is that close, which ends the loop: at speed 2 and a 1/30
@@ -195,8 +219,8 @@
             t.position = speed > 0 ? Vector3.MoveTowards(t.position, destination, Time.deltaTime * speed) : destination;
             yield return null;
         }
-        // The count is lowered only after the destination is reached, so a bare wait lasts the
-        // whole walk.
+        // The count is lowered once the destination is reached or a newer command has taken over,
+        // so a bare wait lasts the whole of the latest walk and no longer.
         lock (exec)
             exec.count--;
     }
@@ -208,6 +232,7 @@
         Log("    FLOAT FLOAT: the x and y positions where it is placed");
         Log("    FLOAT (optional): the speed it moves at");
         Log("    FLOAT FLOAT (optional): the x and y positions it moves to");
+        Log("    A new command for the same character replaces the move under way");
     }
 
     private void Clear(List<string> parameters)
@@ -241,32 +266,43 @@
             StartCoroutine(FadeScreen(parameters[1].Equals("in"), parameters[2].Equals("white") ? Color.white : Color.black));
     }
 
+    // The turn of the latest fade command. There is one filter, so one number is enough.
+    private int fadeTurn = 0;
+
     // Fades the full-screen filter in (covering the game) or out, as the scenery transitions do.
     private IEnumerator FadeScreen(bool fadeIn, Color color)
     {
         lock (exec)
             exec.count++;
+        // StartCoroutine runs this part at once, so the turns follow the order of the commands.
+        int turn = ++fadeTurn;
         // The full-screen filter object carries the sprite and both fade scripts; this coroutine
-        // only sets the colour and switches them on.
+        // only sets the colour and switches them on and off.
         tk2dSprite sprite = Globals.filtroNegro.GetComponent<tk2dSprite>();
+        FadeInScript fadeInScript = Globals.filtroNegro.GetComponent<FadeInScript>();
+        FadeOutScript fadeOutScript = Globals.filtroNegro.GetComponent<FadeOutScript>();
         // Only the RGB channels change; the current alpha is kept, and the fade scripts are what
         // change it.
         sprite.color = new Color(color.r, color.g, color.b, sprite.color.a);
+        // The opposite script is switched off first, so that a fade still under way does not work
+        // against this one.
         if (fadeIn)
         {
+            fadeOutScript.enabled = false;
             Globals.filtroNegro.SetActive(true);
-            Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
-            // The count is held 0.6 seconds, so a bare wait covers the fade before the script goes
-            // on.
-            yield return new WaitForSeconds(0.6f);
-        }
-        else
-        {
-            Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            // After a fade out the filter object is turned off once the 0.6 seconds have passed.
+            fadeInScript.enabled = true;
+        }
+        else
+        {
+            fadeInScript.enabled = false;
+            fadeOutScript.enabled = true;
+        }
+        // The count is held 0.6 seconds, so a bare wait covers the fade before the script goes on.
+        // A fade that was taken over holds it too, but always ends before the newer one.
+        yield return new WaitForSeconds(0.6f);
+        // After a fade out the filter object is turned off, unless a newer fade is using it by now.
+        if (!fadeIn && turn == fadeTurn)
             Globals.filtroNegro.SetActive(false);
-        }
         lock (exec)
             exec.count--;
     }
@@ -276,6 +312,7 @@
         Log("    Fade the whole screen");
         Log("    OPTION: in (cover the screen), out (uncover it)");
         Log("    COLOR: black, white");
+        Log("    A new fade replaces the one under way");
     }
 
     private void FastForward(List<string> parameters)
